Chart settings saved in the older single-font format load without any sign that they are old, and the next save silently writes them in the newer multi-font format. The version number that was read is forgotten as soon as loading ends, so a host program cannot warn the user that saving will convert the settings. After loading, callers should be able to find out which format version was read and whether a save would convert it. Settings never loaded from a stream should report neither. What is read and what is written must stay exactly as they are.

The settings object reads a leading integer and uses it to decide how the fonts are stored. A value of 2000 or below means a single Prop_Font, anything above means the full multi-font set. Saving ignores all of that and writes 2001 every time. The header comment says so openly: a file read in the old format is written back in the new one. That is a reasonable policy, but it is a one-way conversion, and nobody outside the class can tell that it is about to happen.

The cause is simply that the number lives in a local variable, version, inside LoadFromStream. It is compared once and then dropped when the method returns. Nothing on the object records it, and a caller cannot infer it from the loaded fonts, because by then an old single font has already been turned into the same multi-font set that a new stream fills directly.

I want two answers available after a load: the version as it was read, and whether a save would change the format. The first is useful for a message that names the number, the second is the question most callers really have. Exposing only the number would push the comparison with 2000 out into every caller, and that threshold belongs here, next to the branch that uses it. So I add LoadedFormatVersion and IsUpgradedOnSave as read-only properties, and the literals 2000 and 2001 become the private constants LastSingleFontVersion and MultiFontVersion with the same values.

An alternative would be to write old settings back in the old format. I reject that: it would mean squeezing a multi-font set into one font, which loses whatever the user has since set per slot, and it would change what saving produces today. Throwing or showing a prompt from inside LoadFromStream is no better, since whether to warn is a decision for the host. Reporting the fact leaves both the stream layout and the policy alone.

There is a trap in using the number alone to derive the second answer. Zero is the natural value for settings that were never loaded, but the present comparison also accepts zero or a negative number from a stream as the single-font format. If IsUpgradedOnSave were computed as a non-zero version at or below 2000, a stream that starts with 0 would be read as single-font and yet reported as not needing conversion. Keeping a separate boolean, set from the very comparison that selects the branch, means the report and the reading cannot disagree.

The class is marked Serializable, so any new instance field would normally become part of what a .NET formatter writes for it. That would alter a second stored form for the sake of a transient remark about the last load. I mark both fields NonSerialized. An object rebuilt by such a formatter then holds 0 and false, which is exactly the never-loaded state, and that is truthful because LoadFromStream has not run on it. It is also why I prefer zero to some other marker such as minus one, which would need an initialiser that a formatter does not run.

Loading can fail part way, for instance when the stream ends early. The members assigned up to that point keep their new values, so the object is then a mixture, and a version left over from an earlier successful load would be misleading. I clear both fields before the first read and fill them in only after YMinLimit has loaded. A failed load therefore reports 0 and false, while the exception reaches the caller just as it does now.

Saving should not touch the record. SaveToStream is handed a writer and has no idea whether that writer leads to the original file, to an export or to a memory buffer used for copying. If it cleared the flag, making a copy would silence the warning for a file that is still in the old format. The trend graph passes its settings through both methods with the same two arguments as before, and those signatures do not move, so it keeps compiling and gets the same loaded values.

Take a stream that begins with 2000. Today version becomes 2000, the single-font branch runs, and after the call nothing tells it apart from a newer stream; the next save starts with 2001. With the change the same branch runs and the save still starts with 2001, but LoadedFormatVersion gives 2000 and IsUpgradedOnSave gives true. For a stream that begins with 2001 the multi-font branch runs in both cases, and the new properties give 2001 and false. Loading that saved output into a second object gives 2001 and false there, while the first still says 2000 and true.

A test should pin those two cases, plus a freshly constructed object giving 0 and false. It should also load an old stream and then a new one into the same object to show that the flag goes back to false, and cut a stream short after an earlier successful load to show that the record is cleared. Finally, it should check that the bytes written by SaveToStream still start with 2001 and that saving leaves both properties unchanged. A stream starting with 0 is worth a case too, since it is the one where the number alone would mislead.

@@ -2,7 +2,8 @@
  * Stores the settings shared by all charts: style, trend tag, margins, border, colors, text fonts
  * and the Y limit lines. Loading accepts two font encodings, chosen by the leading version int.
  * Saving always writes version 2001 with the multi-font block, so a file read in the old format is
- * written back in the new one.
+ * written back in the new one. After a load, LoadedFormatVersion and IsUpgradedOnSave tell the
+ * caller which format was read and whether saving would convert it.
  */
 using System;
 using System.IO;
@@ -17,6 +18,18 @@
 	[Serializable]
 	public class Prop_SamplingGeneral : IPersistentObject
 	{
+		// Last stream version that stores a single Prop_Font.
+		private const int LastSingleFontVersion = 2000;
+		// Stream version that stores the multi-font set. This is the version that is saved.
+		private const int MultiFontVersion = 2001;
+
+		// Both fields describe the last completed LoadFromStream. They are not settings, so they
+		// stay out of the serialized form. Their default values mean "never loaded".
+		[NonSerialized]
+		private int loadedFormatVersion;
+		[NonSerialized]
+		private bool upgradedOnSave;
+
 		public ChartStyle ChartStyle;				// 趨勢圖類型
 		public System.Guid TrendChartTag = Guid.Empty;
 		public int MarginLeft = 5;					// 左方距離
@@ -43,8 +56,30 @@
 			TextFonts.SetAllFont(new Font(TextFonts.Fonts[0].Name, 8));
 		}
 
+		/// <summary>
+		/// Format version found by the last completed LoadFromStream, or 0 when the settings were
+		/// not loaded from a stream.
+		/// </summary>
+		public int LoadedFormatVersion
+		{
+			get { return this.loadedFormatVersion; }
+		}
+
+		/// <summary>
+		/// True when the settings were read from the single-font format, so that SaveToStream
+		/// writes them in a newer format than the one they came from.
+		/// </summary>
+		public bool IsUpgradedOnSave
+		{
+			get { return this.upgradedOnSave; }
+		}
+
 		public void LoadFromStream(PersistentReader reader, PersistentArgs args)
 		{
+			// Forget the previous load first, so that a failed load does not report its version.
+			this.loadedFormatVersion = 0;
+			this.upgradedOnSave = false;
+
 			BinaryReader r = reader;
 			int version = r.ReadInt32();
 			this.ChartStyle = (ChartStyle)r.ReadInt32();
@@ -59,7 +94,8 @@
 			this.TextColor = reader.ReadColor();
 			// Version 2000 and below store a single Prop_Font, which is converted into the
 			// multi-font set. Version 2001 stores the full set.
-			if (version <= 2000)
+			bool singleFont = version <= LastSingleFontVersion;
+			if (singleFont)
 			{
 				Prop_Font font = new Prop_Font();
 				font.LoadFromStream(reader, args);
@@ -71,14 +107,19 @@
 			}
 			this.YMaxLimit.LoadFromStream(reader, args);
 			this.YMinLimit.LoadFromStream(reader, args);
+
+			// Everything has been read, so the version now describes the whole object.
+			this.loadedFormatVersion = version;
+			this.upgradedOnSave = singleFont;
 		}
 
 		public void SaveToStream(PersistentWriter writer, PersistentArgs args)
 		{
 			BinaryWriter w = writer;
 			// Writing 2001 here is what makes LoadFromStream take the multi-font branch on the
-			// next read.
-			w.Write(2001);
+			// next read. The record of the last load is left alone, because the writer may lead to
+			// a copy and not to the place the settings were loaded from.
+			w.Write(MultiFontVersion);
 			w.Write((int)this.ChartStyle);
 			writer.Write(this.TrendChartTag);
 			w.Write(this.MarginLeft);
